When a cup stays dark or an achievement fires when it should not, nothing tells us why. The component dims the cup silently and gives no hint of which collection entry is empty. It submits achievements without saying which one or from which path. Worse, if the object has no UIButton, Start still submits the achievement even though entries are empty, and the delayed check can fail with a null reference. None of this leaves a trace in the log. I want the console to explain each decision the cup makes, so these cases can be diagnosed from a play session.

The cup makes its decision twice. Start runs once, and WaitForShow runs 0.4 seconds after every enable. Both look up the UIButton, walk `collections`, and stop at the first entry whose `count` is zero or below. At that point they tint the button to black at alpha 60/255. Start does this and returns. WaitForShow does it and breaks. When every entry is filled, the achievement picked by `(int)cupSort` from `GameCenter.ACHIEVEMENTS_NAME` is submitted. None of these steps writes anything to the log, so the only visible result is the tint.

Three situations make that silence costly. The first is the common one: a cup stays dim and someone has to guess which of its collections is empty. The second is a cup with no UIButton. In Start, the `tempButton != null` check then skips both the dim and the `return`, so the loop runs to the end and the achievement is submitted even though entries are empty. In WaitForShow, the `break` also sits inside the null check, so a missing button lets the loop reach the last entry. If that entry is filled, `tempButton.SetColor` is called on null. The third is a `cupSort` value that has no matching slot in the achievement array, which ends in an index exception with no context about which cup caused it.

The work here is diagnostics, not behaviour. I keep every tint, return, break, submission and possible exception exactly where it is, and I only add messages around them. In particular, I do not stop Start from submitting when the button is missing, and I do not guard the null `SetColor`. Either change would alter what the game does. What I want is for the log to say clearly that it is happening.

Each message names the cup's GameObject (`name`), its `cupSort`, and where useful the entry index, the array length and the `count`. Each one passes `this` as the context object, so clicking the message in the Unity console selects the cup. I put the entry description in a small `Describe(int i)` helper so Start and WaitForShow word it the same way. Submission logging goes through `LogSubmit(caller)`. That helper reports which path is submitting and the achievement name it resolved. It logs an error first when the index falls outside `ACHIEVEMENTS_NAME.Length`, and the indexing line that follows still throws as before. The enum's doc comment calls that member an array, so `Length` should be right.

One alternative would be a single shared routine that both methods call. The two loops differ on purpose, though: return versus break, and only the coroutine restores white. Merging them would change behaviour, so I keep the logging inline at each branch. Another option is to log every entry on every enable, but that would flood the console on each menu open. I log only at decision points: dim, submit, missing button, and an empty array.

Start gets a counter of empty entries. It only grows when the button is missing, because otherwise the first empty entry returns. Before submitting, I warn when that counter is above zero. Both methods warn right after the lookup if there is no UIButton. WaitForShow also warns when `collections` is empty, since its loop then does nothing: the tint and the achievement are left as they were. Just before the white reset, WaitForShow logs an error if the button is null, so the null reference that follows has an explanation next to it.

Take a SheepCup with entry counts 2, 0 and 1 and a UIButton present. Today Start dims the cup and logs nothing. With the new lines it logs that the cup's collection 1 of 3 has count 0 and that it is dimming, then returns as before. Now remove the UIButton from the same cup. Today Start silently submits `ACHIEVEMENTS_NAME[1]`. With the new lines it first warns that no UIButton was found. Then it warns that the achievement is being submitted although 1 collection is empty. Then it logs that Start submits the name at index 1, and the submission happens unchanged. Later WaitForShow reaches entry 2 with count 1, logs an error about the missing button, and then throws on `SetColor` as it does today.

No public names change. `CupSort`, `collections` and `cupSort` keep their types and meaning. The test setup, which assigns `cupSort = SheepCup` and a collections array, builds exactly as before. The existing comment about the white reset stays accurate. I only read `count` on each entry and never touch any other member of the collection type, because it lives elsewhere.

A test should pin down a few cases using Unity's log assertion. A cup with one empty entry and a button emits the dim message naming that index. A fully filled cup emits one submission message naming the expected achievement. A cup without a button emits the warning and still submits. The tint and submission outcomes stay identical to what they are now.

@@ -29,18 +29,30 @@
     void Start()
     {
         UIButton tempButton = GetComponent("UIButton") as UIButton;
+        if (tempButton == null)
+        {
+            Debug.LogWarning(string.Format("CollectionCup '{0}' ({1}): no UIButton found, the cup cannot be dimmed", name, cupSort), this);
+        }
+        int missing = 0;
         for (int i = 0; i < collections.Length; i++)
         {
             if (collections[i].count <= 0)
             {
                 if (tempButton != null)
                 {
+                    Debug.Log(Describe(i) + ", dimming the cup", this);
                     tempButton.SetColor(new Color(0, 0, 0, 60f / 255f));		//the cup will dim.
                     return;
                 }
+                missing++;
             }
         }
 
+        if (missing > 0)
+        {
+            Debug.LogWarning(string.Format("CollectionCup '{0}' ({1}): submitting the achievement although {2} collection(s) are empty", name, cupSort, missing), this);
+        }
+        LogSubmit("Start");
         int index=(int)cupSort;
         GameCenter.SubmitAchievement(GameCenter.ACHIEVEMENTS_NAME[index]);
     }
@@ -55,12 +67,21 @@
         yield return new WaitForSeconds(time);
 
         UIButton tempButton = GetComponent("UIButton") as UIButton;
+        if (tempButton == null)
+        {
+            Debug.LogWarning(string.Format("CollectionCup '{0}' ({1}): no UIButton found, the cup cannot be dimmed", name, cupSort), this);
+        }
+        if (collections.Length == 0)
+        {
+            Debug.LogWarning(string.Format("CollectionCup '{0}' ({1}): no collections assigned, tint and achievement are left unchanged", name, cupSort), this);
+        }
         for (int i = 0; i < collections.Length; i++)
         {
             if (collections[i].count <= 0)
             {
                 if (tempButton != null)
                 {
+                    Debug.Log(Describe(i) + ", dimming the cup", this);
                     tempButton.SetColor(new Color(0, 0, 0, 60f / 255f));		//the cup will dim.
                     break;
                 }
@@ -72,11 +93,35 @@
                 //if have collect all, show the achievement
                 if (collections[i].count > 0)
                 {
+                    if (tempButton == null)
+                    {
+                        Debug.LogError(string.Format("CollectionCup '{0}' ({1}): the last collection is filled but there is no UIButton to tint", name, cupSort), this);
+                    }
                     tempButton.SetColor(new Color(1, 1, 1, 1));
+					LogSubmit("WaitForShow");
 					int index=(int)cupSort;
 					GameCenter.SubmitAchievement(GameCenter.ACHIEVEMENTS_NAME[index]);
                 }
             }
         }
     }
+
+    string Describe(int i)
+    {
+        return string.Format("CollectionCup '{0}' ({1}): collection {2} of {3} has count {4}",
+            name, cupSort, i, collections.Length, collections[i].count);
+    }
+
+    void LogSubmit(string caller)
+    {
+        int index = (int)cupSort;
+        if (index < 0 || index >= GameCenter.ACHIEVEMENTS_NAME.Length)
+        {
+            Debug.LogError(string.Format("CollectionCup '{0}' ({1}): {2} has no achievement at index {3}, GameCenter.ACHIEVEMENTS_NAME has length {4}",
+                name, cupSort, caller, index, GameCenter.ACHIEVEMENTS_NAME.Length), this);
+            return;
+        }
+        Debug.Log(string.Format("CollectionCup '{0}' ({1}): {2} submits achievement '{3}'",
+            name, cupSort, caller, GameCenter.ACHIEVEMENTS_NAME[index]), this);
+    }
 }
